A script switch filled from a shop item keeps its old value when the item can no longer be found, for instance because the ID is missing or unknown. A flag such as "item cost met" can then stay on from a previous item and mislead the script. Script authors need an opt-in choice to have the switch turned off instead. Existing scripts must behave as they do today, and variables stay untouched.

The header comment states the present contract: when the ID is missing, unparsable or unknown, neither output is changed. For the switch this happens because every assignment sits inside the branch where an item was found, and the method simply ends when that branch is not taken. The caller's value passes through the ref parameter untouched. From the switch's value alone, a script therefore has no means of telling "this item meets its item cost" from "there is no such item and the answer is left over from the last one".

Take a switch that is already true, with the flag set to IsItemCostMet. If the ID resolves to an item whose IsItemCostMet is false, the switch becomes false, which is right. If the ID is unknown, the switch stays true under the present lines, and a purchase branch could run on it. With the new option on, the unknown ID gives false. With the option off, it still gives true. An item that is found gives its own flag in both settings.

I make this an option rather than a new default because some scripts may depend on the old value surviving, perhaps by setting the switch beforehand as their own fallback. The backing field has no initialiser, so it starts as false, and saved data that lacks the setting should load with today's behaviour. The setter goes through UpdateProperty like its neighbours, so an editor should hear of changes in the same way. It will probably be written out with the other public properties, as it must be if the choice is to persist. Whether any reader of saved scripts rejects unknown members still has to be checked, and an editor screen will probably need a control for it.

I limit the option to switches. False is the natural "no" for every flag here, whereas a variable may hold a name, a cost or an ID, and no single neutral value suits them all. For the placement, I considered clearing the switch before the lookup and letting a found item overwrite it. That would also clear it when an item is found but the flag matches no case, which is not a missing item. Returning once the item has been handled and clearing only after the lookup has failed keeps those situations apart, and one statement at the end covers the missing, unparsable and unknown cases together. The header comment has to change too, since its last sentence is no longer true for switches.

Tests should start with the switch at true and pin down that each of the three failure cases leaves it true with the option off and makes it false with the option on. They should also check that a found item with a true flag still yields true when the option is on, which guards the early return, and that a variable keeps its value on a failed lookup in either setting.

@@ -4,7 +4,8 @@
  * taken from the local or global set according to IsLocal. They parse it as a GUID and find the
  * item with GetByUniqueID, a linear search of the shop's items. ShopItemProperty picks the value
  * copied into a variable, and ShopItemFlag picks the value copied into a switch. When the ID is
- * missing, unparsable or unknown, neither output is changed.
+ * missing, unparsable or unknown, the variable is never changed, and the switch is changed only if
+ * ClearSwitchWhenMissing is on, in which case it is turned off.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Shops;
@@ -30,10 +31,24 @@
 		private VariableOrValue parameterIndex = new VariableOrValue();
 		private ShopItemFlag shopItemFlag;
 		private ShopItemProperty shopItemProperty;
+		/// <summary>
+		/// Off by default, so that a switch keeps its value when no item is found.
+		/// </summary>
+		private bool clearSwitchWhenMissing;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether SetSwitch turns the switch off when the source ID does not lead to an item of
+		/// the open shop. Variables are not affected.
+		/// </summary>
+		public bool ClearSwitchWhenMissing
+		{
+			get => clearSwitchWhenMissing;
+			set => UpdateProperty(ref clearSwitchWhenMissing, value);
+		}
 
 		public VariableOrValue ParameterIndex
 		{
@@ -209,7 +224,16 @@
 							@switch = shopItem.IsItemCostMet;
 							break;
 					}
+
+					return;
 				}
+			}
+
+			// Reached only when no item was found. Without the option the switch keeps the value
+			// it had, which may stem from an earlier item.
+			if (ClearSwitchWhenMissing)
+			{
+				@switch = false;
 			}
 		}
 
